Several script steps decide whether a file is there by testing the path exactly as the caller holds it. A relative path such as `helpers.txt` is therefore looked up only in the host process's current directory, so a file sitting beside the component's own script is reported missing.

When a relative path is not found as given, these file checks should also look in the component's script folder. If the file is found there, the caller's path should then hold that location so later steps use the same file. Paths found as given, absolute paths, unusable paths and the existing step codes must behave as they do today.

Four step routines here make a single decision each from a file's presence. They pass one of their `ref string` parameters straight to `File.Exists` and turn the answer into a step code: 42 or 43, 58 or 72, 28 or 33, and 36 or 37. Nothing else is consulted, although each of them also receives the component instance as an argument.

That is fine for an absolute path. For a relative one, `File.Exists` resolves the name against the current directory of the process. A Grasshopper component runs inside a host application, so that directory is the host's business and can be anything. It has no dependable link to the folder where the component keeps its script.

The consequence is a plain gap. Suppose `w8Link` holds `helpers.txt`, the file is at `C:\Scripts\Comp1\helpers.txt`, that folder is the component's script folder, and the process is running from somewhere else. The present expression is 0 * 5 + 28, so the step reports 28, the code for a missing file, even though the file is right beside the script.

What I want is a second place to look, tried only when the first fails. The component can already say where its script folder is through `GetScriptFolderPath`, and all four routines have the component at hand. No signature has to change, and no new setting is needed.

Order matters. I keep the path as given first, because a relative path that resolves today against the current directory must keep resolving to that same file. Checking the script folder first would quietly switch files for anyone who has the same name in both places. With the fallback second, the only inputs whose outcome can differ are those that currently count as missing.

Finding the file is only half of it. The header comment says that a value a routine writes into a `ref` local is what the next routine reads. If the check answered "present" and left `helpers.txt` in the local, a later step that opens the path would probably go back to the current directory and fail there, which is worse than an honest "missing". So when the fallback succeeds, the located path has to be stored in the caller's local. When it does not succeed, the local must keep the text it came with.

With the example above, the new check first tries `helpers.txt` as given and fails, then combines the folder with the name and finds the file. `w8Link` becomes `C:\Scripts\Comp1\helpers.txt` and the code is 1 * 5 + 28 = 33. If the file is in neither place, the code stays 28 and `w8Link` still reads `helpers.txt`.

The same input through `appendExpandFirst` gives 0 * 14 + 58 = 58 today and 1 * 14 + 58 = 72 afterwards. The multipliers and bases stay as they are in all four routines. Whatever dispatches on these codes only ever receives values it already handles, and each test still yields exactly two of them.

I considered writing the fallback inline in each routine, in keeping with the compact bodies, but four copies of a search order and a write-back would drift apart easily. One shared helper, `FindFileNearScript`, takes the path by reference together with the component and returns whether a file was found. The routines then differ only in the local they pass and the codes they compute. Changing the process's current directory instead would be shorter still, but it is global state belonging to the host, and a component has no business moving it.

Unusable paths need care. `File.Exists` returns false for null, empty or malformed input, and the comments on these routines rely on that. Path functions are less forgiving: combining with a null argument throws, and on some runtimes so does a path with invalid characters. A small predicate, `IsScriptRelativePath`, therefore rejects blank text and text with invalid path characters before it asks whether the path is rooted. Those inputs end as missing, exactly as they do now.

Rooted paths stop at the first check too. An absolute path that does not exist names one definite place, and searching for it elsewhere would be a guess. On Windows a path beginning with a separator or a drive letter also counts as rooted, so those are left alone. A relative path with a subfolder, such as `lib\helpers.txt`, is combined as a whole and keeps its subfolder under the script folder.

The folder is only asked for when the first check has failed and the path is relative, so the ordinary cases do no extra work. If `GetScriptFolderPath` yields null or an empty string, the helper answers false. If it throws, the exception reaches the caller, as I do not want to hide a broken folder lookup behind a "missing" code. Whether that method does anything beyond returning a path still has to be checked; I expect it is cheap and harmless to call.

The comments have to follow. Each of the four summaries speaks of a file at the given path and nothing more, and after this they must mention the script folder and the fact that the local may be rewritten. I also add a short paragraph to the header, since the write-back is exactly the kind of effect on shared locals that the header sets out to explain.

A test should use a temporary script folder that differs from the current directory and pin down a few things. A relative name present only in the script folder gives the "present" code and an updated path. One present in both places keeps its original text. One present in neither gives the "missing" code with the text untouched. An absolute missing path, null, an empty string and a string with an invalid character should all give the "missing" code without throwing, and all four routines deserve the first case because each passes a different local.

@@ -7,6 +7,10 @@
  * viewport draw. It ends by writing one or more of `ErrorNum`, `status` and `error`. Where
  * `ErrorNum` is set from a test, it is computed as `(condition ? 1 : 0) * step + base`, so each
  * test yields exactly two possible codes.
+ *
+ * File checks look at the path as given first. A relative path that is not found that way is also
+ * looked up in the component's script folder, and when the file is there the caller's path local is
+ * replaced by the location found, so that later routines open the same file the check saw.
  */
 using System;
 using System.Collections;
@@ -30,6 +34,64 @@
         : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Tells whether a file exists at `path`, trying two places in order: the path exactly as
+        /// given, and then, for a relative path only, the same path under the component's script
+        /// folder. When the second place has the file, `path` is replaced by the combined path;
+        /// in every other case `path` keeps its value. The script folder is asked for only when
+        /// the first check fails and the path is relative.
+        /// </summary>
+        private static bool FindFileNearScript(ref string path, CodeIDECSharpComponent component)
+        {
+            // A file found as given always wins, even if the script folder has one of that name.
+            if (File.Exists(path))
+            {
+                return true;
+            }
+
+            if (!IsScriptRelativePath(path))
+            {
+                return false;
+            }
+
+            string scriptFolder = component.GetScriptFolderPath();
+            if (string.IsNullOrEmpty(scriptFolder))
+            {
+                return false;
+            }
+
+            string candidate = System.IO.Path.Combine(scriptFolder, path);
+            if (!File.Exists(candidate))
+            {
+                return false;
+            }
+
+            // Later routines read the caller's local, so it must name the file that was found.
+            path = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether `path` can be looked up under the script folder. Blank text, text with
+        /// invalid path characters and rooted paths cannot. The character test comes before the
+        /// `System.IO.Path` call because some runtimes throw there for invalid characters, while
+        /// `File.Exists` only returns false.
+        /// </summary>
+        private static bool IsScriptRelativePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            return !System.IO.Path.IsPathRooted(path);
+        }
+
+        /// <summary>
         /// Chooses between two codes by whether `kErrorFilename` is set: a non-null name gives 0 *
         /// 5 + 94 = 94, and null gives 1 * 5 + 94 = 99. The returned list is always null, so
         /// callers must not rely on it.
@@ -60,11 +122,13 @@
         /// </summary>
         private static void SetHostExecutionContextUnpinDeployment(ref int ErrorNum, ref int status, ref int error, Exception kErrorNotFoundInFrame, ref string _bErrorOverwritingCallConv, ref Exception pstackBlock, ref object voidField, ref bool VirtualAlloc_Alignment, ref List<getActivityOptionsEndDTD> titleSuffix, ref List<getActivityOptionsEndDTD> RtlAddFunctionTable, ref string reference, ref List<getActivityOptionsEndDTD>.Enumerator labelInfix, ref getActivityOptionsEndDTD buildTaskCompletion, ref getActivityOptionsEndDTD culturePairs, ref DefaultInterpolatedStringHandler m_MonthNamesEndWithNum, ref string CuAllocRequestIndex, ref int instruction, ref string memberType, ref string resultWriter, ref string fragmentDumpButton, ref string fiber, ref DefaultInterpolatedStringHandler RemovedManagedHandlesFirstPass, ref DefaultInterpolatedStringHandler gscSecurityCookie, ref DefaultInterpolatedStringHandler get_Aborted, ref string msgFunctionShowModalNoResults, ref DefaultInterpolatedStringHandler firstHandler, ref DefaultInterpolatedStringHandler secondHandler, ref DefaultInterpolatedStringHandler thirdHandler, ref string handlerText, ref int statusCode, ref GH_ParamAccess GH_ParamAccess, ref DefaultInterpolatedStringHandler compassIdx, ref DefaultInterpolatedStringHandler getIdExpandColumnTable, ref string _sWdayUsCalCsFieldValue, ref int num, ref DefaultInterpolatedStringHandler ctLen, ref string bcSwitch, ref int ctLen2, ref List<string> compressor, ref List<string> ParameterConstructionType, ref string[] pdcOnLine, ref int status1, ref string OperaVersion, ref string doNotDeserialize, ref string call_signature, ref string varvalue, ref ValueTuple<int, int> pParseString, ref DefaultInterpolatedStringHandler pdcAllStrings, ref string status2, ref string textureMapping, ref XDocument execMode, ref IEnumerator<string> attrNameElements, ref string nextIndexRuleItr, ref string getHelpText, ref IEnumerator<(string key, string value)> _NT, ref (string key, string value) m_ObjectIDGenerator, ref string ex, ref Exception exceptParsed, ref ScriptOptions lsolution, ref Script<object> nameMap, ref Compilation computeHash, ref IEnumerable<Diagnostic> innerBuildResult, ref string convertedAtRuntime, ref CancellationToken ExportResult, ref ScriptState<object> vstepCookie, ref MethodInfo htlCode, ref Exception anchorFilename, CodeIDECSharpComponent hrrrError) { ErrorNum = (hrrrError.SetCachePathNetCore.Contains(ex) ? 1 : 0) * 2 + 367; }
         /// <summary>
-        /// Picks 43 when a file exists at `m_MeasurementProductsByCore`, otherwise 42.
-        /// `File.Exists` returns false rather than throwing for a null, empty or malformed path, so
-        /// those inputs all lead to 42.
-        /// </summary>
-        private static void EncodedTypeSetGlobalResourceContextDefaultCulture(ref int ErrorNum, ref int status, ref int error, ref object failureVer, ref string _bErrorOverwriting, ref string genericParameterNames, ref string isThisTryTaskCancellation, ref string DomainManager, ref string thisHash, ref string newValue1, ref string XMLDocumentButton, ref string messageFormats, ref string childFormRowCount, ref string QuickExec, ref string privateComponentName, ref string _bErrorFailOperation, ref string executionExceptionEqualsRedux, ref string m_MeasurementProductsByCore, ref string copy, ref string m_LastByteRead, ref string asyncHitCount, ref string alreadyMarshalledFlagsField, ref string format, ref string formatArgument, ref DefaultInterpolatedStringHandler stubDefinition, ref string QueryExecution, ref Guid toFileName, ref string protectiveStatus, ref DefaultInterpolatedStringHandler begin, ref string restoreWhatAbout, ref string compilerHasLookedForOverride, ref string machineHasLookedForOverride, string bRegExUsage, string x__crEngine, CodeIDECSharpComponent INSIDE) { ErrorNum = (File.Exists(m_MeasurementProductsByCore) ? 1 : 0) * 1 + 42; }
+        /// Picks 43 when a file exists at `m_MeasurementProductsByCore`, otherwise 42. A relative
+        /// path not found as given is also tried in the component's script folder, and
+        /// `m_MeasurementProductsByCore` is replaced by the combined path if the file is there. A
+        /// null, empty or malformed path counts as missing rather than throwing, so those inputs
+        /// all lead to 42.
+        /// </summary>
+        private static void EncodedTypeSetGlobalResourceContextDefaultCulture(ref int ErrorNum, ref int status, ref int error, ref object failureVer, ref string _bErrorOverwriting, ref string genericParameterNames, ref string isThisTryTaskCancellation, ref string DomainManager, ref string thisHash, ref string newValue1, ref string XMLDocumentButton, ref string messageFormats, ref string childFormRowCount, ref string QuickExec, ref string privateComponentName, ref string _bErrorFailOperation, ref string executionExceptionEqualsRedux, ref string m_MeasurementProductsByCore, ref string copy, ref string m_LastByteRead, ref string asyncHitCount, ref string alreadyMarshalledFlagsField, ref string format, ref string formatArgument, ref DefaultInterpolatedStringHandler stubDefinition, ref string QueryExecution, ref Guid toFileName, ref string protectiveStatus, ref DefaultInterpolatedStringHandler begin, ref string restoreWhatAbout, ref string compilerHasLookedForOverride, ref string machineHasLookedForOverride, string bRegExUsage, string x__crEngine, CodeIDECSharpComponent INSIDE) { ErrorNum = (FindFileNearScript(ref m_MeasurementProductsByCore, INSIDE) ? 1 : 0) * 1 + 42; }
         /// <summary>
         /// Sets `status` to 4 and returns a null list. `ErrorNum` and every `ref` local are left
         /// untouched.
@@ -82,10 +146,12 @@
         /// </summary>
         private static bool ShortEnumEqualityComparerGetSymAttribute(ref int ErrorNum, ref int status, ref int error, Exception State, ref string columnValue, ref string RefExpr, ref string codepage, ref bool funcptr, ref string diaFile, ref object ptrTarget, CodeIDECSharpComponent fGCNotifyTimerPollLink, string piCAllowRuntimeCodeGeneration) { bool result = funcptr; status = 0; return result; }
         /// <summary>
-        /// Picks 1 * 14 + 58 = 72 when a file exists at `appendExpandFirst`, otherwise 58. A null
-        /// or invalid path counts as missing.
-        /// </summary>
-        private static void GetUIntArraySerializationException(ref int ErrorNum, ref int status, ref int error, Exception _bErrorUnsupportedMenu, ref string contextContextClear, ref object outputDoResource, ref string m_StubDefinitionRedirectURLTempPos, ref string QuickCheck, ref CancellationToken m_TransferEncoding, ref IEnumerator<KeyValuePair<string, string>> m_Switches, ref KeyValuePair<string, string> appendExpand, ref string appendExpandFirst, ref string WindowsImpersonationContext, ref string wiseComparer, ref string csharpDll, ref DefaultInterpolatedStringHandler OperaruleHasLookedForOverride, CodeIDECSharpComponent fDecoded) { ErrorNum = (File.Exists(appendExpandFirst) ? 1 : 0) * 14 + 58; }
+        /// Picks 1 * 14 + 58 = 72 when a file exists at `appendExpandFirst`, otherwise 58. A
+        /// relative path not found as given is also tried in the component's script folder, and
+        /// `appendExpandFirst` is replaced by the combined path if the file is there. A null or
+        /// invalid path counts as missing.
+        /// </summary>
+        private static void GetUIntArraySerializationException(ref int ErrorNum, ref int status, ref int error, Exception _bErrorUnsupportedMenu, ref string contextContextClear, ref object outputDoResource, ref string m_StubDefinitionRedirectURLTempPos, ref string QuickCheck, ref CancellationToken m_TransferEncoding, ref IEnumerator<KeyValuePair<string, string>> m_Switches, ref KeyValuePair<string, string> appendExpand, ref string appendExpandFirst, ref string WindowsImpersonationContext, ref string wiseComparer, ref string csharpDll, ref DefaultInterpolatedStringHandler OperaruleHasLookedForOverride, CodeIDECSharpComponent fDecoded) { ErrorNum = (FindFileNearScript(ref appendExpandFirst, fDecoded) ? 1 : 0) * 14 + 58; }
         /// <summary>
         /// Reads the access mode of the parameter at index `counter1Column` in `constructionValue`
         /// and stores it in the caller's `GH_ParamAccess` local so later steps can see it. `item`
@@ -99,10 +165,12 @@
         /// </summary>
         private static bool MonthEndCustAttr(ref int ErrorNum, ref int status, ref int error, Exception _bErrorTextBufferEmptyRedux, ref string isStartHasLookedForOverride, ref object rvaAddr, ref HashSet<string> HashRec_Key, ref CountdownEventHResult PropertyInfoName, ref IEnumerator<string> strYear, ref string suffixBases, ref string voidFunctionExp, ref bool hasLookedForOverride, CodeIDECSharpComponent m) { bool w = false; status = 0; return w; }
         /// <summary>
-        /// Picks 1 * 5 + 28 = 33 when a file exists at `w8Link`, otherwise 28. A null or empty
-        /// `w8Link` behaves as a missing file.
-        /// </summary>
-        private static void DefinitionToTextBufferMetadataSectionResourceTypeManifestResourcesDependency(ref int ErrorNum, ref int status, ref int error, ref object fExpectedPaths, ref string _HideWithPowerShellSyntax, ref string rejectAuthenticationLevel, ref string w8, ref string rejectProtectionLevel, ref string m_MarshalingPassExpectedOriginalInit, ref string volcallFormatValuesUseServerAssembliesEnforcement, ref string someFlagpRetval, ref string m_MessagegHandleValueApproved, ref string w8Link, ref string fragments, ref string s_MutableBitIntCheckstypeCanonicalizingInfiniteCastParamCai, ref string GUID_DIO_CHECKING_CONDITIONfGlobalFastfSerializer, ref string builtFromConstValue, ref string getGenericMethodDefinition, ref string pThisRelease, ref string _bErrorProvideAttributeMustat, ref string locationHashString, ref string _bErrorConflictWithGetDirectory, ref string pathSuffix, ref DefaultInterpolatedStringHandler msecondArea, ref string _bErrorThisSharesPrecisionRedux, ref Guid callingMethodFirstArea, ref string DXGI_WIND_HINT_SProxyFlags, ref DefaultInterpolatedStringHandler m_ByrefThroughFirstArea, ref string respondManifestResourcesporDTypeFlags, ref string StreamMalformed, ref string GACFlagncKn, string lowerMemberM, string hResuints, CodeIDECSharpComponent hashKeyPathSerializer) { ErrorNum = (File.Exists(w8Link) ? 1 : 0) * 5 + 28; }
+        /// Picks 1 * 5 + 28 = 33 when a file exists at `w8Link`, otherwise 28. A relative path not
+        /// found as given is also tried in the component's script folder, and `w8Link` is replaced
+        /// by the combined path if the file is there. A null or empty `w8Link` behaves as a missing
+        /// file.
+        /// </summary>
+        private static void DefinitionToTextBufferMetadataSectionResourceTypeManifestResourcesDependency(ref int ErrorNum, ref int status, ref int error, ref object fExpectedPaths, ref string _HideWithPowerShellSyntax, ref string rejectAuthenticationLevel, ref string w8, ref string rejectProtectionLevel, ref string m_MarshalingPassExpectedOriginalInit, ref string volcallFormatValuesUseServerAssembliesEnforcement, ref string someFlagpRetval, ref string m_MessagegHandleValueApproved, ref string w8Link, ref string fragments, ref string s_MutableBitIntCheckstypeCanonicalizingInfiniteCastParamCai, ref string GUID_DIO_CHECKING_CONDITIONfGlobalFastfSerializer, ref string builtFromConstValue, ref string getGenericMethodDefinition, ref string pThisRelease, ref string _bErrorProvideAttributeMustat, ref string locationHashString, ref string _bErrorConflictWithGetDirectory, ref string pathSuffix, ref DefaultInterpolatedStringHandler msecondArea, ref string _bErrorThisSharesPrecisionRedux, ref Guid callingMethodFirstArea, ref string DXGI_WIND_HINT_SProxyFlags, ref DefaultInterpolatedStringHandler m_ByrefThroughFirstArea, ref string respondManifestResourcesporDTypeFlags, ref string StreamMalformed, ref string GACFlagncKn, string lowerMemberM, string hResuints, CodeIDECSharpComponent hashKeyPathSerializer) { ErrorNum = (FindFileNearScript(ref w8Link, hashKeyPathSerializer) ? 1 : 0) * 5 + 28; }
         /// <summary>
         /// Scans only the method declarations among `xValue`'s members. A method matches if its
         /// return type text contains "IComparable" (so `IComparable&lt;T&gt;` also matches) or if
@@ -117,10 +185,12 @@
 
             ; returnValue = ZXmlParser; ErrorNum = (returnValue ? 1 : 0) * 1 + 134; return default; }
         /// <summary>
-        /// Picks 37 when a file exists at `_bErrorInternalForwarderSymbolNonQu`, otherwise 36. All
-        /// other string parameters are ignored.
-        /// </summary>
-        private static void ApplicationTrustManagergetProtectedResources(ref int ErrorNum, ref int status, ref int error, ref object hRESULT_WIN32_fromObject, ref string m_ModifiedRemoved, ref string export5, ref string moduleInfo, ref string begin6, ref string fulldirName, ref string exportdArea, ref string exportckennamefilenameArea, ref string entryPoint, ref string entry, ref string packagedDAll, ref string _bErrorInternalForwarderSymbolNonQu, ref string exportED_, ref string _bErrorSelectSymbolRedux, ref string __inlineLA, ref string tlenqChStatBlocked, ref string lowerMemberM, ref string WMember, ref string exported_compatible, ref string imporArea, ref string _bErrorReportDesignerConditioncom_, ref DefaultInterpolatedStringHandler w_, ref string pollKeySystemPoco_, ref Guid o_Project, ref string onDAll, ref DefaultInterpolatedStringHandler limitDParameterCountoffseto_, ref string exportMPopArea, ref string packageFirstArea, ref string DXGI_MODE_SCANLINE_ORDER_LOWERod_MisnamedPtr_Flexible_Source, string m_OverrideStudenttypeBorderColorLinkCycleChainEnumerated, string _streamtypeprefixShortFirstenummatchingBoolBothSupport, CodeIDECSharpComponent hourProblemsSuffix) { ErrorNum = (File.Exists(_bErrorInternalForwarderSymbolNonQu) ? 1 : 0) * 1 + 36; }
+        /// Picks 37 when a file exists at `_bErrorInternalForwarderSymbolNonQu`, otherwise 36. A
+        /// relative path not found as given is also tried in the component's script folder, and
+        /// `_bErrorInternalForwarderSymbolNonQu` is replaced by the combined path if the file is
+        /// there. All other string parameters are ignored.
+        /// </summary>
+        private static void ApplicationTrustManagergetProtectedResources(ref int ErrorNum, ref int status, ref int error, ref object hRESULT_WIN32_fromObject, ref string m_ModifiedRemoved, ref string export5, ref string moduleInfo, ref string begin6, ref string fulldirName, ref string exportdArea, ref string exportckennamefilenameArea, ref string entryPoint, ref string entry, ref string packagedDAll, ref string _bErrorInternalForwarderSymbolNonQu, ref string exportED_, ref string _bErrorSelectSymbolRedux, ref string __inlineLA, ref string tlenqChStatBlocked, ref string lowerMemberM, ref string WMember, ref string exported_compatible, ref string imporArea, ref string _bErrorReportDesignerConditioncom_, ref DefaultInterpolatedStringHandler w_, ref string pollKeySystemPoco_, ref Guid o_Project, ref string onDAll, ref DefaultInterpolatedStringHandler limitDParameterCountoffseto_, ref string exportMPopArea, ref string packageFirstArea, ref string DXGI_MODE_SCANLINE_ORDER_LOWERod_MisnamedPtr_Flexible_Source, string m_OverrideStudenttypeBorderColorLinkCycleChainEnumerated, string _streamtypeprefixShortFirstenummatchingBoolBothSupport, CodeIDECSharpComponent hourProblemsSuffix) { ErrorNum = (FindFileNearScript(ref _bErrorInternalForwarderSymbolNonQu, hourProblemsSuffix) ? 1 : 0) * 1 + 36; }
         /// <summary>
         /// Calls the reflected `getMethod` on the given `Compilation` with no arguments and casts
         /// the result to a diagnostic sequence. Per reflection rules, an exception inside the
